The script level code that deals with input parameters is more roundabout than it should be. Quarino and sound parameters follow the same rules, yet parsing a value, checking completeness and building the game logic each spell those rules out twice, once per kind. Every walk over the parameters also goes through untyped table entries, although only the parameter itself is used. Please make these places state each rule once and visit the parameters directly, so a later correction cannot reach one kind and miss the other. Results, error texts and accepted input must stay as they are.

An input parameter is one of three kinds, and two of them, QUARINO and SOUND, are treated identically once they have been added. In ParseLine both branches run the text through GameParser.ParseText, check that the file exists under the parser's WorkingDirectory, throw the same "Can't find " message if it does not, store the name in m_inputValues and return true. IsComplete asks both kinds the same question, and CreateGameLogic makes the same AddQuarinoVariable call for both. The code says "these two are alike" by repeating itself, and a reader has to compare the bodies to discover it.

That repetition is the real weakness. If someone changes how the file path is built in the quarino branch of ParseLine, sound parameters silently keep the old rule. The comment explaining that the path is relative and is checked at parse time already sits only in the first branch, although it holds equally for the second. Joining the two kinds in one condition puts the rule and its explanation in a single place.

The loops have a smaller awkwardness of the same sort. Copy, IsComplete and CreateGameLogic each take a DictionaryEntry, cast entry.Value to InputParameter and never touch entry.Key; where a name is needed they read input.Name. Iterating m_inputParameters.Values with InputParameter as the loop variable says what is meant. A foreach over an untyped collection applies the cast itself, so the type check on each element still happens, only without a separate line for it.

I considered a switch on ParameterType with stacked case labels. It would read well, but it would also re-indent the number handling, which has nothing wrong with it. Swapping the Hashtable for a generic dictionary would reach into the field declarations and every access for little gain here, and the file's style suggests it may be built with an older compiler, which I would have to check first. Testing for "not NUMBER" would be shorter, but it would sweep in any kind added later, whereas naming QUARINO and SOUND keeps an unknown kind out, just as the present branches do.

Take a sound parameter "jump" whose remaining text parses to hop.wav. Today the first test fails, the SOUND branch matches, and if the file is there m_inputValues["jump"] becomes "hop.wav" and the result is true; if not, the exception reads "Can't find hop.wav". With the joined condition the first test matches at once through its second half, and the same statements give the same stored value or the same text. A quarino parameter matches through the first half and runs the statements it runs now.

For completeness, suppose "jump" is the only parameter and has no parsed value. The present code reaches the SOUND branch, finds no entry and returns false; the joined condition leads to the same Contains check and also returns false. Once a value is stored, both versions get through the loop and return true. A number parameter matches neither half of the condition, so it still never makes a level incomplete.

In CreateGameLogic a quarino or sound parameter without a value makes the lookup yield null, and that null is passed to AddQuarinoVariable today. I keep that call exactly as it is. The comment about sound parameters getting their name rather than null probably describes what happens inside that method, so I keep its wording beside the shared call rather than reinterpret it. Visiting order should not shift either, since Values and the entries are both read from the same Hashtable.

Tests should pin the symmetry: for a quarino and a sound parameter alike, an existing file is accepted, a missing one throws with its name in the message, and IsComplete turns from false to true once the value is stored. One more case should confirm that a level with only a number parameter is complete without any parsed line. A copy should also be checked for carrying over each parameter's name, kind and number default.

@@ -105,9 +105,8 @@
 		public ScriptLevel Copy()
 		{
 			ScriptLevel sl = new ScriptLevel();
-			foreach( DictionaryEntry entry in m_inputParameters )
-			{
-				InputParameter input = (InputParameter)entry.Value;
+			foreach( InputParameter input in m_inputParameters.Values )
+			{
 				InputParameter copy = new InputParameter();
 				copy.Name = input.Name;
 				copy.NumberDefaultValue = input.NumberDefaultValue;
@@ -212,7 +211,7 @@
 
 			string data = line;
 			InputParameter input = (InputParameter)m_inputParameters[name];
-			if( input.ParameterType == INPUT_PARAMETER_TYPE.QUARINO )
+			if( input.ParameterType == INPUT_PARAMETER_TYPE.QUARINO || input.ParameterType == INPUT_PARAMETER_TYPE.SOUND )
 			{
 				// Test that the filename is valid
 				string file = GameParser.ParseText( data );
@@ -225,17 +224,6 @@
 				m_inputValues[name] = file;
 				return true;
 			}
-			else if( input.ParameterType == INPUT_PARAMETER_TYPE.SOUND )
-			{
-				// Test that the filename is valid
-				string file = GameParser.ParseText( data );
-				if( !File.Exists( parser.WorkingDirectory + "\\" + file ) )
-				{
-					throw new Exception( "Can't find " + file );
-				}
-				m_inputValues[name] = file;
-				return true;
-			}
 			else if( input.ParameterType == INPUT_PARAMETER_TYPE.NUMBER )
 			{
 				float val = 0;
@@ -262,23 +250,15 @@
 		/// </summary>
 		public bool IsComplete()
 		{
-			foreach( DictionaryEntry entry in m_inputParameters )
-			{
-				InputParameter input = (InputParameter)entry.Value;
-				if( input.ParameterType == INPUT_PARAMETER_TYPE.QUARINO )
+			foreach( InputParameter input in m_inputParameters.Values )
+			{
+				if( input.ParameterType == INPUT_PARAMETER_TYPE.QUARINO || input.ParameterType == INPUT_PARAMETER_TYPE.SOUND )
 				{
 					if( !m_inputValues.Contains( input.Name ) )
 					{
 						return false;
 					}
 				}
-				else if( input.ParameterType == INPUT_PARAMETER_TYPE.SOUND )
-				{
-					if( !m_inputValues.Contains( input.Name ) )
-					{
-						return false;
-					}
-				}
 			}
 
 			return true;
@@ -297,14 +277,9 @@
 		public IGameLogic CreateGameLogic()
 		{
 			ScriptGameLogic logic = new ScriptGameLogic( m_variableManager, m_loadLevelManager, m_doNextStepManager, m_mouseDownManager, m_mouseUpManager );
-			foreach( DictionaryEntry entry in m_inputParameters )
-			{
-				InputParameter input = (InputParameter)entry.Value;
-				if( input.ParameterType == INPUT_PARAMETER_TYPE.QUARINO )
-				{
-					logic.AddQuarinoVariable( input.Name, (string)m_inputValues[input.Name] );
-				}
-				else if( input.ParameterType == INPUT_PARAMETER_TYPE.SOUND )
+			foreach( InputParameter input in m_inputParameters.Values )
+			{
+				if( input.ParameterType == INPUT_PARAMETER_TYPE.QUARINO || input.ParameterType == INPUT_PARAMETER_TYPE.SOUND )
 				{
 					// A sound parameter is added the same way as an quarino one, so it gets its
 					// name as its value rather than null.
